A component keeps its excluded members in a separate list, but none of its measurements take them into account. Length, width, thickness and the minimum and maximum coordinates cover only the included members. Shifting along Y also leaves the excluded members behind, so they lose their position relative to the rest of the component.

Callers should be able to read the same nine extents for the whole component, excluded members included, and to move the whole component along Y in one step. A member that is in both lists must move only once. The existing extents and the existing shift must keep their present results.

The component holds two lists of the same type, Members and ExcludedMembers, and its geometry knows only the first. The comment on Length says that every extent reads Members, and the Thickness getter shows the pattern: the largest converted MaxZ among Members, minus MinZ. ExcludedMembers is a plain property with a getter and a setter, and no extent takes it into account. Code that needs the space the full assembly occupies therefore has to combine two lists and three axes by hand.

The shift has the same gap with a worse consequence. The comment on ShiftY says that it moves only Members and that ExcludedMembers keep their positions. After a shift, the two lists therefore no longer describe one consistent layout. An extent over both lists would be wrong at that point even if a caller computed it carefully, because the excluded members still have coordinates from before the move. That is why I treat measuring and moving as one feature.

The X example in the Length comment is a good starting point. Members spanning 10–50 and 20–80 give a Length of 70, a MinX of 10 and a MaxX of 80. Suppose ExcludedMembers contains one member spanning 0–15. Today all three values stay as they are, and nothing on the component reveals that something starts at 0. With the new properties, OverallMinX is 0, OverallMaxX is 80 and OverallLength is 80, while Length still reads 70.

A Y example shows the shift problem. Take one member spanning 0–4 and one excluded member spanning 6–8, so the whole is 8 wide with a gap of 2. I assume here that a member's ShiftY simply adds the shift value to its converted coordinates, which is probably the case. ShiftY by 20 puts the member at 20–24 and leaves the excluded one at 6–8, so the combined width becomes 18. ShiftAllY by 20 gives 20–24 and 26–28, so OverallWidth stays 8 and the gap stays 2.

The obvious shortcut is to make the existing extents and ShiftY include ExcludedMembers. I reject it because it silently changes numbers that callers already rely on. CDTMultipleStud and CDTSubassembly both derive from this class and override Write, and they probably use these extents or the shift to place what they emit. The existing comment also states the ShiftY behaviour as deliberate. The new behaviour therefore gets its own members, and the present ones keep their bodies.

I also consider a single method that returns a small bounding-box object. It would put the six limits in one place, but it would introduce a second style beside a class whose extents are all plain double properties. Someone who knows MinY and Width can guess OverallMinY and OverallWidth at once. The cost is nine short properties, which I accept for that symmetry. Like the current extents, they are worked out on every read, so they follow any change in either list or in a member's coordinates.

The combined sequence needs one definition that all of these share, and that is the private AllMembers property. It returns Members followed by the excluded members. I keep it private because it exists only to serve the overall extents and the overall shift, and I see no reason yet to offer subclasses a third list beside the two they already have.

The delicate case is a member that is in both lists. For a minimum or maximum it does no harm, since counting a value twice changes nothing. For a shift it matters: a plain concatenation would move that object by 40 when the caller asks for 20. Nothing in the ExcludedMembers property prevents such an overlap, so AllMembers skips any excluded entry that is already in Members.

That check compares references rather than using Union. Union relies on the equality of CDTWoodMember, and if that type defines equality by value, two separate but identical members would collapse into one. The second would then never be shifted. ReferenceEquals asks exactly the question that matters, namely whether this is the same object. It scans Members once for each excluded entry, which is acceptable because a wood assembly component probably has few members.

Null and empty lists need a clear rule as well. A null ExcludedMembers is treated as having no excluded members, so AllMembers returns Members and the overall values cover the same members as the existing ones. A null Members still makes the overall extents throw, because LINQ rejects a null source. If Members is empty but ExcludedMembers is not, the overall extents describe the excluded members alone. Only when both are empty do Min and Max throw for lack of elements.

I do not copy the way MaxX is computed. MaxX returns MinX + Length, and since Length has MinX subtracted from it, that round trip can differ from the true maximum in the last bit of a double. The overall maximums read the largest member coordinate directly, and the overall length, width and thickness are the difference between maximum and minimum. I leave MaxX, MaxY and MaxZ alone, because changing their results is not part of this request. As a result, OverallMaxX and MaxX may differ by a rounding error even without excluded members, so a test that compares them should allow a small tolerance.

Two comments have to change with the code. The summary at the top says that the extent properties are worked out from Members, and it should now also describe the Overall properties and say which shift moves which list. The Length comment claims that every extent reads Members and throws on a null or empty list, which stops being true for the overall ones. One thing remains to be checked: a subclass might already declare a member with one of the new names. That would only cause a hiding warning, but it would be confusing to read.

Tests should pin down both sides. With the X example, Length stays 70 while OverallLength is 80. With the Y example, ShiftY leaves the excluded member at 6–8, and ShiftAllY preserves both the gap and OverallWidth. A member placed in both lists must move by exactly one shift value. A null ExcludedMembers must give overall extents equal to the ordinary ones within tolerance, and an empty Members list with one excluded member must return that member's own limits.

@@ -2,8 +2,9 @@
  * Abstract base for an output assembly component built from wood members. The constructor stores
  * the assembly record and copies its assembly type, and subclasses fill Members and implement
  * Write to emit the component at a given index. The extent properties are worked out again from
- * Members on every read, using each member's converted minimum and maximum coordinates. ShiftY
- * moves every member along Y, so extents read afterwards reflect the shift.
+ * Members on every read, using each member's converted minimum and maximum coordinates. The
+ * Overall properties do the same over Members and ExcludedMembers together. ShiftY moves only
+ * Members along Y and ShiftAllY moves both lists, so extents read afterwards reflect the shift.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Every extent reads Members and throws on a null or empty list, as LINQ Max and Min do.
+        /// Every extent except the Overall ones reads only Members and throws on a null or empty
+        /// list, as LINQ Max and Min do.
         /// Length is the largest member MaxX minus the smallest member MinX: for example, members
         /// spanning 10–50 and 20–80 give 80 − 10 = 70.
         /// </summary>
@@ -54,6 +56,25 @@
             get { return Members.Max(m => m.MaxZValue.ConvertedValue) - MinZ; }
         }
 
+        /// <summary>
+        /// The Overall extents cover Members and ExcludedMembers together. They throw on a null
+        /// Members, and when neither list holds a member.
+        /// </summary>
+        public double OverallLength
+        {
+            get { return OverallMaxX - OverallMinX; }
+        }
+
+        public double OverallWidth
+        {
+            get { return OverallMaxY - OverallMinY; }
+        }
+
+        public double OverallThickness
+        {
+            get { return OverallMaxZ - OverallMinZ; }
+        }
+
         public double MinX
         {
             get { return Members.Min(m => m.MinXValue.ConvertedValue); }
@@ -68,6 +89,20 @@
             get { return MinX + Length; }
         }
 
+        public double OverallMinX
+        {
+            get { return AllMembers.Min(m => m.MinXValue.ConvertedValue); }
+        }
+
+        /// <summary>
+        /// Read directly from the members, as are OverallMaxY and OverallMaxZ, so no rounding from
+        /// a subtraction and addition gets into the value.
+        /// </summary>
+        public double OverallMaxX
+        {
+            get { return AllMembers.Max(m => m.MaxXValue.ConvertedValue); }
+        }
+
         public double MinY
         {
             get { return Members.Min(m => m.MinYValue.ConvertedValue); }
@@ -78,6 +113,16 @@
             get { return MinY + Width; }
         }
 
+        public double OverallMinY
+        {
+            get { return AllMembers.Min(m => m.MinYValue.ConvertedValue); }
+        }
+
+        public double OverallMaxY
+        {
+            get { return AllMembers.Max(m => m.MaxYValue.ConvertedValue); }
+        }
+
         public double MinZ
         {
             get { return Members.Min(m => m.MinZValue.ConvertedValue); }
@@ -86,6 +131,16 @@
         public double MaxZ
         {
             get { return MinZ + Thickness; }
+        }
+
+        public double OverallMinZ
+        {
+            get { return AllMembers.Min(m => m.MinZValue.ConvertedValue); }
+        }
+
+        public double OverallMaxZ
+        {
+            get { return AllMembers.Max(m => m.MaxZValue.ConvertedValue); }
         }
 
         public string Name
@@ -112,10 +167,39 @@
             set { _excludedMembers = value; }
         }
 
+        /// <summary>
+        /// Members followed by the ExcludedMembers that are not also in Members, so a member held
+        /// by both lists is not shifted twice. A null ExcludedMembers counts as empty.
+        /// </summary>
+        private IEnumerable<CDTWoodMember> AllMembers
+        {
+            get
+            {
+                if (ExcludedMembers == null)
+                {
+                    return Members;
+                }
+
+                return Members.Concat(ExcludedMembers.Where(
+                    e => !Members.Any(m => ReferenceEquals(m, e))));
+            }
+        }
+
         public IOutputAssemblyRecord BaseAssemblyRecord
         {
             get { return _baseAssemblyRecord; }
             set { _baseAssemblyRecord = value; }
+        }
+
+        /// <summary>
+        /// Moves Members and ExcludedMembers by the same value, so they keep their relative positions.
+        /// </summary>
+        public void ShiftAllY(double shiftValue, CDTScheme scheme)
+        {
+            foreach (CDTWoodMember member in this.AllMembers)
+            {
+                member.ShiftY(shiftValue, scheme);
+            }
         }
 
         /// <summary>
